Button captions are always drawn on a single line. A caption too wide for the button is cut off with an ellipsis even when the button is tall enough for two or three lines, and line breaks inside a caption are ignored. Captions should continue on further lines, breaking between words and at their own line breaks, as far as whole lines fit in the room beside the image and the drop-down strip. The lines should be centred as a block and the image placed to match. Wherever only one line fits, the caption stays on one line. This applies both to fully painted buttons and to text drawn on its own.

The private DrawText builds one fixed set of flags: HorizontalCenter, VerticalCenter, SingleLine and EndEllipsis. SingleLine means the caption can never take a second line, whatever the height of the rectangle it is drawn in. EndEllipsis then cuts whatever is too wide. The result is a tall button with a truncated caption and empty space above and below it, which is the wrong trade when the words would have fitted one under the other.

Line breaks inside a caption fare worse, because measuring and drawing disagree. MeasureText calls TextRenderer.MeasureText with only the text and the font, so a caption such as "Save" and "all" separated by a break is measured as two lines: the width of the wider one and twice the height. The drawing then puts both words on one line. Beside an image, the rectangle has been sized for the wider word alone, so the text is cut although there may be plenty of width left.

Simply swapping SingleLine for WordBreak is not enough. The size of a wrapped caption depends on the width it is given, and that width depends on the image and on which side the image stands. Arrange wants the text size as an input, since it centres image and text as one group. So I need the room first, then a measurement for that room, then the placement.

The room is easy to state. Without an image it is the whole content area, which already excludes the drop-down strip. With the image above or beneath the text, the height shrinks by the image's height and the two-pixel gap; with the image at either side, the width does. I clamp both at zero, because an image can be larger than the button. That calculation becomes GetTextRoom, and it shares one test for the vertical positions with Arrange so the two cannot drift apart.

MeasureText then decides whether to wrap. It first measures the caption as a single line with the SingleLine flag, which gives the true one-line width and the height of one line even when the text contains breaks. Dividing the room's height by that line height gives the number of whole lines available. Fewer than two, or no width at all, and the single-line size is returned and everything is drawn on one line. With two or more, the text wraps if it contains a line break, or if it is wider than the room and has a space to break at.

The space condition is deliberate. A single long word on a tall button has nowhere sensible to break, and the text-box style of wrapping I want to use would probably split it in the middle. For such a caption the present ellipsis is the better answer, so it stays on one line. A caption exactly as wide as the room also stays, since the comparison is strictly greater.

Take a content area of 82 by 42 pixels without an image, and a caption of several words that measures 120 by 15 on one line. Today it is drawn in the full 82 pixels on one line and ends in an ellipsis. With the new rule 42 divided by 15 gives two lines, 120 exceeds 82, and the caption is measured again for a width of 82. If that comes to 70 by 30, the text rectangle keeps its width, starts six pixels below the top of the content area and is 30 high, so both lines show.

Now shrink the content area to 67 by 15. The same caption has room for exactly one line, so it is drawn with SingleLine, VerticalCenter and the ellipsis as it is now. This is what keeps low buttons, probably the most common kind, looking the same without a new parameter on the public methods. An opt-in setting would leave every caller truncating until it asked for something better, and StyleButton and ImageButton would both have to learn about it.

With an image the group has to follow the wrapped width, not the one-line width. Put a 16 by 16 image left of the text in a content area of 102 by 42: the room for the text is 84 wide. The 120-pixel caption wraps, and at 70 wide the image, gap and text together take 88 pixels. Centred, that leaves seven on each side, so the image moves in by seven. If the image were still placed by the one-line width it would stay at the left edge and stand apart from its text.

That is why both paths have to agree. PaintButton arranges image and text to get the image's rectangle, and DrawText arranges them again to get the text's rectangle. I put the measuring into an overload of Arrange that takes the caption and the font, and both go through it with the same content area, image size and position. It also reports whether the text wraps, so DrawText picks its flags from the same decision instead of making a second one.

Vertical centring needs care. VerticalCenter in the native text drawing is meant for single lines, so I do not rely on it for wrapped text. Instead the overload trims the text rectangle to the measured block height and moves it down by half the spare height. The measured height is capped at a whole number of lines, and TextBoxControl goes along with WordBreak so that no half line appears at the bottom. EndEllipsis stays in both cases, so a caption needing four lines where two fit still shows that something is missing.

Measuring and drawing with the same wrap flags matters beside an image, where the rectangle may be narrowed to the widest line. A word that did not fit in the full room cannot fit in the narrower width either, and every line that was measured still does, so the breaks should fall in the same places.

One side effect is intended: a caption with a line break but only one line of room is now measured the way it is drawn, as one line, so beside an image it gets its full one-line width if there is room. Empty captions still measure as Size.Empty. ImageButton calls the public DrawText directly with its own image size, so its captions wrap too. Whether it places its image to match the text's position for narrower text still has to be checked, though a short caption already raises the same question today.

Tests should pin the decision more than the pixels, since widths depend on the font. Useful cases are a wide caption with room for two lines and with room for one, a caption with a break that is narrow enough anyway, a single long word, and a caption needing more lines than fit. For the image, I would check that left, above and control-border positions never let the image and text rectangles overlap. A button with the drop-down strip should wrap before the strip, because the room is derived from the area without it.

@@ -6,7 +6,8 @@
 
 namespace BeldeRex.Controls {
     /// <summary>
-    /// Paints the owner-drawn buttons: a system push button for the state, the image, the text and,
+    /// Paints the owner-drawn buttons: a system push button for the state, the image, the text (on
+    /// several lines where it needs them and they fit) and,
     /// for a button with a drop-down menu, the arrow strip on the right.
     /// </summary>
     public static class ControlPainter {
@@ -18,10 +19,17 @@
         private const int ImageTextGap = 2;
 
         /// <summary>
+        /// Flags for text on several lines, for measuring and drawing alike so that both break the
+        /// lines in the same places. TextBoxControl leaves out a last line that shows only in part.
+        /// </summary>
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
+        /// <summary>
         /// Paints a whole button. The image shows unless the mode is TextOnly; the text shows in
         /// TextOnly and ImageAndText, and in the other modes when there is no image. A pressed button
         /// has its content moved one pixel down and right; a focused one reached by keyboard gets a
-        /// focus frame.
+        /// focus frame. Text too wide for one line goes on below, as far as the button has the height
+        /// for it, and the image is placed to match.
         /// </summary>
         public static void PaintButton(Control control, Graphics g, ButtonState state, Rectangle rectangle, bool isDefault, bool isKeyActivated, bool focused,
             DisplayMode displayMode, string text, Font font, bool shouldDrawDropDown, bool showKeyboardCues, Image image, Color foreColor,
@@ -57,7 +65,7 @@
             if (showImage) {
                 var content = GetContentArea(bounds, shouldDrawDropDown);
                 var imageRect = showText
-                    ? Arrange(content, image.Size, MeasureText(text, font), imagePosition, out _)
+                    ? Arrange(content, image.Size, text, font, imagePosition, out _, out _)
                     : new Rectangle(content.X + (content.Width - image.Width) / 2, content.Y + (content.Height - image.Height) / 2, image.Width, image.Height);
                 if (control.Enabled) {
                     g.DrawImage(image, imageRect);
@@ -79,7 +87,9 @@
         /// Draws the text of a button of the given client size, centred in the room the image and the
         /// drop-down strip leave. An empty image size means no image takes room beside the text;
         /// ImageOnly draws no text, TextOnly gives the image no room. A disabled button's text is grey;
-        /// mnemonic underlines show only with keyboard cues.
+        /// mnemonic underlines show only with keyboard cues. Text that has line breaks, or several
+        /// words too wide for the room, takes as many whole lines as fit there; where only one line
+        /// fits it stays on one. Text that still does not fit ends in an ellipsis.
         /// </summary>
         public static void DrawText(Graphics g, Size clientSize, Color foreColor, Font font, string text, bool enabled, bool shouldDrawDropDown,
             bool showKeyboardCues, DisplayMode displayMode, ImagePosition imagePosition, Size imageSize)
@@ -91,17 +101,43 @@
                 return;
             }
             var content = GetContentArea(bounds, shouldDrawDropDown);
-            Arrange(content, displayMode == DisplayMode.TextOnly ? Size.Empty : imageSize, MeasureText(text, font), imagePosition, out var textRect);
-
-            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+            Arrange(content, displayMode == DisplayMode.TextOnly ? Size.Empty : imageSize, text, font, imagePosition, out var textRect, out bool wrapped);
+
+            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis;
+            if (wrapped) {
+                flags |= WrapFlags;
+            } else {
+                flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+            }
             if (!showKeyboardCues) {
                 flags |= TextFormatFlags.HidePrefix;
             }
             TextRenderer.DrawText(g, text, font, textRect, enabled ? foreColor : SystemColors.GrayText, flags);
         }
 
-        private static Size MeasureText(string text, Font font)
-            => string.IsNullOrEmpty(text) ? Size.Empty : TextRenderer.MeasureText(text, font);
+        /// <summary>
+        /// Measures the text for the given room. It wraps when the room is at least two lines high and
+        /// the text has a line break, or is too wide for one line and has a space to break at. The
+        /// height of wrapped text is limited to the whole lines that fit.
+        /// </summary>
+        private static Size MeasureText(string text, Font font, Size room, out bool wrapped) {
+            wrapped = false;
+            if (string.IsNullOrEmpty(text)) {
+                return Size.Empty;
+            }
+            var line = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+            int lines = room.Height / Math.Max(1, line.Height);
+            if (lines < 2 || room.Width <= 0) {
+                return line;
+            }
+            // A single word that is too wide keeps its ellipsis rather than being split.
+            wrapped = text.IndexOf('\n') >= 0 || (line.Width > room.Width && text.IndexOf(' ') >= 0);
+            if (!wrapped) {
+                return line;
+            }
+            var block = TextRenderer.MeasureText(text, font, new Size(room.Width, int.MaxValue), WrapFlags);
+            return new Size(block.Width, Math.Min(block.Height, lines * line.Height));
+        }
 
         /// <summary>
         /// The button's area inside the padding, less the drop-down strip.
@@ -115,17 +151,35 @@
         }
 
         /// <summary>
+        /// The room the image leaves for the text in a content area of the given size: less the
+        /// image's height when it is above or beneath the text, else less its width. An empty image
+        /// size leaves the whole area.
+        /// </summary>
+        private static Size GetTextRoom(Size content, Size image, ImagePosition position) {
+            var room = content;
+            if (!image.IsEmpty) {
+                if (IsVertical(position)) {
+                    room.Height -= image.Height + ImageTextGap;
+                } else {
+                    room.Width -= image.Width + ImageTextGap;
+                }
+            }
+            return new Size(Math.Max(0, room.Width), Math.Max(0, room.Height));
+        }
+
+        /// <summary>
         /// Places image and text in the content area. The FromText/Text positions centre image and
         /// text as one group with the image on the named side; the ControlBorder positions put the
         /// image against that border and give the text the rest. Returns the image's rectangle, empty
-        /// for an empty image size (the text then gets the whole area).
+        /// for an empty image size (the text then gets the whole area). The text size is that of all
+        /// its lines together.
         /// </summary>
         private static Rectangle Arrange(Rectangle content, Size image, Size text, ImagePosition position, out Rectangle textRect) {
             textRect = content;
             if (image.IsEmpty) {
                 return Rectangle.Empty;
             }
-            bool vertical = position is ImagePosition.AboveText or ImagePosition.BeneathText;
+            bool vertical = IsVertical(position);
             bool imageFirst = position is ImagePosition.LeftFromText or ImagePosition.AboveText or ImagePosition.LeftControlBorder;
             bool border = position is ImagePosition.LeftControlBorder or ImagePosition.RightControlBorder;
 
@@ -145,5 +199,25 @@
             textRect = new Rectangle(content.X + textAt, content.Y, textLength, content.Height);
             return new Rectangle(content.X + imageAt, content.Y + (content.Height - image.Height) / 2, image.Width, image.Height);
         }
+
+        /// <summary>
+        /// Measures the text for the room the image leaves and places both. The image and the text are
+        /// painted separately but both placed here, so they agree on whether the text wraps.
+        /// </summary>
+        private static Rectangle Arrange(Rectangle content, Size image, string text, Font font, ImagePosition position,
+            out Rectangle textRect, out bool wrapped) {
+            var textSize = MeasureText(text, font, GetTextRoom(content.Size, image, position), out wrapped);
+            var imageRect = Arrange(content, image, textSize, position, out textRect);
+            if (wrapped) {
+                // VerticalCenter is meant for a single line, so the rectangle itself centres the lines.
+                textRect.Y += (textRect.Height - textSize.Height) / 2;
+                textRect.Height = textSize.Height;
+            }
+            return imageRect;
+        }
+
+        private static bool IsVertical(ImagePosition position) {
+            return position is ImagePosition.AboveText or ImagePosition.BeneathText;
+        }
     }
 }
